The description of the NOK_NotyKorygujace table is fragile to maintain. Every column and foreign key is built by refilling a shared variable over several statements, so one forgotten line can silently overwrite an entry that was already added. The names of the key columns are also typed separately where the column is declared and where a key refers to it, so a typo still compiles. Each column and foreign key should be described in one self-contained piece, and each key column name should be spelled once. The resulting table description must stay exactly the same.

CreateTable describes the table by filling small objects and handing them to a DBTable. For columns it declares one variable, column, and for each of the ten columns it assigns a fresh DBColumn, sets _name, _type and _is_nullable, and calls table.AddColumn(column). The foreign keys follow the same pattern with a variable called foreignkey. The result is right today. What troubles me is how easily the next change to it can go wrong.

The first weakness is the shared variable. Nothing ties the four statements that follow an assignment to the assignment itself. Suppose someone adds or reorders a column and loses the line column = new DBColumn() ahead of NOK_Nr. The code still compiles. The object that was just added as NOK_DataWystawienia with SMALLDATETIME is renamed to NOK_Nr, given INT, and added a second time. Assuming DBColumn is a class, which it probably is, the table then holds NOK_Nr twice and has no NOK_DataWystawienia at all.

The declarations show the same looseness. The variable column is created with a new DBColumn and then assigned another one before anything is set on the first, and foreignkey does the same on two adjacent lines. Those first objects never reach the table. They do no harm, but they blur which object a reader should be following, and they exist only because the pattern needs a variable declared before the repeated blocks begin.

The second weakness is the key column names. NOK_ID is written as a literal in its column and again in index.AddField. NOK_FVNID and NOK_OPRID are each written in their column and again as the _parent_column of a foreign key. These pairs have to agree, yet the compiler sees unrelated strings. If the foreign key said NOK_FVID, this method would compile without complaint, and the mismatch would surface only later, probably when something tries to create or compare the real table.

For the columns I want an object initializer passed straight to table.AddColumn. The name, type and nullability then sit in one expression, and there is no variable left to refill. The lost-line mistake stops being possible in that form: without the new DBColumn part there is no expression to pass, so the compiler objects. The initializer assigns the same members in the same order as the present statements, so what reaches AddColumn carries the same values.

The obvious alternative is a private helper that takes a name and a type and builds the column. It would be a little shorter at each call, but its signature has to name the type of _type, and these lines only show members such as DBTypes.BIGINT being assigned to it. Whether that is an enum or a set of constants would have to be checked first. The initializer needs no such knowledge. It also leaves _is_nullable = false visible on each column, which suits a schema description that people read column by column.

For the foreign keys I use the same form, spread over several lines because the four values are long. I considered composing the constraint names from the table name and the referenced table, since both follow that shape. I prefer to keep them as full literals. A constraint name is something people search for, and a name already present in a database should not shift because some other string in this class was altered. FK_NOK_NotyKorygujace_OPR_Operatorzy therefore stays written out whole.

For the repeated names I introduce three private constants, ColumnId, ColumnFvnId and ColumnOprId, holding NOK_ID, NOK_FVNID and NOK_OPRID. Only these three get one, because only they are used both as a column and in a key. The other seven names appear once in the description, so a constant for each would add indirection and prevent nothing. Keeping the constants private also means the class offers its callers nothing new, and CreateTable keeps its signature.

Taking one column through both forms makes the equivalence concrete. For NOK_TrescKorygowana, the present statements produce a DBColumn with _type DBTypes.NVARCHAR_1000_ and _is_nullable false, added sixth. The initializer produces the same three values, and the call is again the sixth. For the link to FVN_FakturyVATNaglowki, the foreign key has _parent_column NOK_FVNID and _referenced_column FVN_ID before and after; the only difference is that the parent name now comes from ColumnFvnId.

The typo case is where the two forms part. Today, a wrong letter inside the quoted NOK_OPRID of the foreign key gives a key pointing at a column the table does not have. With the constant, a misspelled identifier does not compile. A wrong letter in the constant's own value would still get through, but it would then appear in the column and the key alike, so the description would at least agree with itself, and there is a single place to correct.

Order deserves care, because a caller that creates the real table probably follows the order in which columns were added. I keep the ten calls in their present sequence, from NOK_ID through NOK_FVNID and the five plain columns to NOK_OPRID, NOK_CzyWyslane and NOK_Timestamp. The foreign keys likewise stay with the FVN link first and the OPR link second. The index field keeps position 1 and its two false arguments, and only the source of the name differs.

The comments hold facts worth keeping: why NOK_FVNID is BIGINT, why NOK_OPRID is INT, why an insert must state NOK_CzyWyslane, and why NOK_Timestamp is never written. Several of them now sit between the statements of a block, so each moves directly above the call it explains. Their wording remains true, including the opening remark that every column is not nullable and has no default. The one thing to confirm is that the project compiles with C# 3 or later, which object initializers require.

A test should pin the description rather than the way it is built. It would call CreateTable and check the ten columns in order with their types and _is_nullable false, then the primary key's single field NOK_ID, then both foreign keys with name, parent column, referenced object and referenced column. Comparing against literals written in the test matters here, since reusing the constants would hide a wrong value in one of them. Such a test should pass equally on the present statements and on the new form, which is the property I want from this work.

@@ -12,6 +12,12 @@
 {
     public class T_NOK
     {
+        // Columns that a key refers to. The column and the key below share one constant, so the
+        // two names cannot drift apart.
+        private const string ColumnId = "NOK_ID";
+        private const string ColumnFvnId = "NOK_FVNID";
+        private const string ColumnOprId = "NOK_OPRID";
+        
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public static DBTable CreateTable()
         {
@@ -21,76 +27,31 @@
             // ===============================================================
             // kolumny
             
-            DBColumn column = new DBColumn();
             // Every column in this table sets _is_nullable to false and none gets a
             // _default_value, so no default declared here fills in a column that an insert leaves
             // out.
-            column = new DBColumn();
-            column._name = "NOK_ID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = ColumnId, _type = DBTypes.BIGINT, _is_nullable = false });
             
-            column = new DBColumn();
             // BIGINT to match FVN_ID. SQL Server rejects a foreign key whose column type differs
             // from the referenced column, so changing one side means changing the other.
-            column._name = "NOK_FVNID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = ColumnFvnId, _type = DBTypes.BIGINT, _is_nullable = false });
             
-            column = new DBColumn();
-            column._name = "NOK_DataWystawienia";
-            column._type = DBTypes.SMALLDATETIME;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "NOK_DataWystawienia", _type = DBTypes.SMALLDATETIME, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "NOK_Nr", _type = DBTypes.INT, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "NOK_PelnyNrDokumentu", _type = DBTypes.NVARCHAR_50_, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "NOK_TrescKorygowana", _type = DBTypes.NVARCHAR_1000_, _is_nullable = false });
+            table.AddColumn(new DBColumn { _name = "NOK_TrescPrawidlowa", _type = DBTypes.NVARCHAR_1000_, _is_nullable = false });
             
-            column = new DBColumn();
-            column._name = "NOK_Nr";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            
-            column = new DBColumn();
-            column._name = "NOK_PelnyNrDokumentu";
-            column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            
-            column = new DBColumn();
-            column._name = "NOK_TrescKorygowana";
-            column._type = DBTypes.NVARCHAR_1000_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            
-            column = new DBColumn();
-            column._name = "NOK_TrescPrawidlowa";
-            column._type = DBTypes.NVARCHAR_1000_;
-            column._is_nullable = false;
-            table.AddColumn(column);
-            
-            column = new DBColumn();
-            column._name = "NOK_OPRID";
             // NOK_OPRID is INT, the same type OXS_OPRID uses for its link to OPR_ID in
             // OPR_Operatorzy.
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = ColumnOprId, _type = DBTypes.INT, _is_nullable = false });
             
-            column = new DBColumn();
-            column._name = "NOK_CzyWyslane";
             // BIT with no default, so each insert must state 0 or 1 for NOK_CzyWyslane explicitly.
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "NOK_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
             
-            column = new DBColumn();
-            column._name = "NOK_Timestamp";
             // Filled by the server as a SQL Server rowversion on each insert and update, so it is
             // left out of the values that inserts and updates write.
-            column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "NOK_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
             
             
             // ===============================================================
@@ -104,7 +65,7 @@
             index._is_constraint = true;
             // The primary key has the single field NOK_ID at position 1. Because it is clustered,
             // rows are stored in NOK_ID order.
-            index.AddField(1, "NOK_ID", false, false);
+            index.AddField(1, ColumnId, false, false);
             table.AddIndex(index);
             
             
@@ -114,20 +75,21 @@
             
             // ===============================================================
             // klucze obce
-            DBForeignKey foreignkey = new DBForeignKey();
-            foreignkey = new DBForeignKey();
-            foreignkey._name = "FK_NOK_NotyKorygujace_FVN_FakturyVATNaglowki";
-            foreignkey._parent_column = "NOK_FVNID";
-            foreignkey._referenced_object = "FVN_FakturyVATNaglowki";
-            foreignkey._referenced_column = "FVN_ID";
-            table.AddForeignKey(foreignkey);
+            table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_NOK_NotyKorygujace_FVN_FakturyVATNaglowki",
+                _parent_column = ColumnFvnId,
+                _referenced_object = "FVN_FakturyVATNaglowki",
+                _referenced_column = "FVN_ID"
+            });
             
-            foreignkey = new DBForeignKey();
-            foreignkey._name = "FK_NOK_NotyKorygujace_OPR_Operatorzy";
-            foreignkey._parent_column = "NOK_OPRID";
-            foreignkey._referenced_object = "OPR_Operatorzy";
-            foreignkey._referenced_column = "OPR_ID";
-            table.AddForeignKey(foreignkey);
+            table.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_NOK_NotyKorygujace_OPR_Operatorzy",
+                _parent_column = ColumnOprId,
+                _referenced_object = "OPR_Operatorzy",
+                _referenced_column = "OPR_ID"
+            });
             
             
             return table;
